The ITest_FifoLifo_PROC contract is one flat list in which the RET_ members sit in the middle of the PAR_ ones, with RET_Suma_Dok on its own further down. Rules that hold for many members are documented on whichever member comes first, and then repeated in the header comment. Please separate the PAR_, RET_ and v_ members clearly and state each shared rule once. Code that uses or implicitly implements ITest_FifoLifo_PROC must compile unchanged, with the same member names, types and accessors. Rebuilding dependent assemblies is acceptable.

The contract holds three families of properties, told apart only by their prefixes. RET_Esc, RET_Esc_String, RET_Komunikat, RET_DzPartii, RET_NrKol and RET_LpDow stand between PAR_War_przed_Mod and PAR_DzWyst_1. The last member of that family, RET_Suma_Dok, comes after PAR_MPK_3, directly before the v_ members. Anyone who wants to know what the RET_ side consists of has to read through the PAR_ members to collect it.

The comments have a related problem. The rule about getter-only Data-typed members is an XML summary on PAR_Rok, so documentation tools attach a statement about a whole category to one property, while PAR_Mies, under the same rule, has no summary. The same happens with the Boolean and _String rule on PAR_Mod, the RET_ remark on RET_Esc and the v_ remark on v_Czy_zbiorcza. The header comment then gives most of these rules a second time, so a correction has to be made twice.

Both problems have one cause: the families have no declaration of their own, so nothing exists to hang a family comment on. I give each family an interface, named after the contract with the prefix as suffix, and let ITest_FifoLifo_PROC inherit all three. The family comments then move to those interfaces. Rules that apply across families, namely getter-only Data types, settable strings and independent Boolean twins, go into the header and nowhere else.

The simplest alternative is to reorder the members and put region markers around them. That fixes the reading order, but a region cannot carry an XML summary, so the family remarks would still land on a first member. A partial interface in three parts would keep every member declared directly on ITest_FifoLifo_PROC, which is its real advantage. However, all its parts are one type, so their summaries would all describe that one type, and no family could be named separately in code.

I also consider shortening the Run overloads, since the header says that each shorter one is a leading slice of the 35-parameter list. Giving the longest overload optional parameters and dropping the rest would remove much more text. But it would send shorter calls to a different method of the implementer, and an implementer may well treat a parameter that was not supplied differently from one that is null. That would change behaviour, so the overloads stay as they are.

For callers the interface works as before. Some fields are typed as ITest_FifoLifo_PROC, and code calls Run, Terminate, CloseForm and ProcessKeys on them. I leave all of these methods on ITest_FifoLifo_PROC itself. C# member lookup on an interface type also searches its base interfaces, so a property reached through such a field still resolves without a cast. No member name occurs in more than one family, so no lookup can become ambiguous.

Take reading RET_Esc through an ITest_FifoLifo_PROC reference. Today it binds to a Boolean property declared on that interface. Afterwards it binds to the inherited Boolean property, and the implementer's same getter supplies the value. Setting PAR_Mod to true through the reference still calls only that setter, and PAR_Mod_String keeps whatever the implementer gives it, because the interface still does not link the two. Assigning to PAR_Rok remains a compile error, since it still has only a getter.

Test_FifoLifo_PROC lists ITest_FifoLifo_PROC as its interface and declares Run as a public virtual method, which is implicit implementation. A class that implements an interface also implements that interface's bases, and its public members satisfy the inherited declarations by name and type. Its class header therefore needs no alteration. Only an explicit implementation that qualifies a property with ITest_FifoLifo_PROC would stop compiling, because the property would then be declared on a base. Such code is unlikely, but a search for it is worthwhile.

Two effects do not show in source code. Compiled code refers to a property accessor through the interface that declares it, so assemblies that read or set these properties have to be rebuilt together with this one. Reflection also differs: typeof(ITest_FifoLifo_PROC).GetProperty("RET_Esc") finds the property today, but returns null afterwards, because GetProperty on an interface type does not search the inherited interfaces. I still have to check that nothing looks up these properties that way.

The comments need care, because some of their wording would become wrong or vague. The RET_ remark says that each member has its own Run parameter, which does not hold for RET_Esc_String, so the new summary names that exception. The PAR_ summary excludes the _String twins in the same way. The header says that six Run overloads take nullable values, although Run() takes nothing, so I limit that sentence to the overloads that take arguments. The v_ remark keeps its meaning and now describes an interface, not one flag.

Inside each family I keep the present relative order. RET_Suma_Dok becomes the last RET_ member, directly after RET_LpDow, and PAR_DzWyst_1 follows PAR_War_przed_Mod. The types and accessors also stay as written, including the bool keyword on the v_ flags where the other families write Boolean. Both spellings name the same type, and unifying them would not help to separate the families.

The main check is a full rebuild of the solution, because a lost or altered member would show up at compile time wherever it is used. A small test can pin down the rest. It should collect the properties of ITest_FifoLifo_PROC together with those of the interfaces it inherits, and compare names, types and the presence of a setter with the present set. It should also assert that every property belongs to the family matching its prefix, and that an instance of the implementing class can be assigned to all three families.

@@ -1,22 +1,23 @@
 /*
- * Declares a program contract whose properties come in three kinds. Data-typed values are
- * read-only through the interface. Strings are settable. Each Boolean is paired with a settable
- * _String twin. Six Run overloads take plain nullable values named after the PAR_ and RET_
- * properties. Each shorter overload is a leading slice of the 35-parameter list, so a caller
- * supplies a prefix of that order and nothing past it. The v_ properties have no Run parameter at
- * all.
+ * Declares a program contract. Its properties are grouped by prefix into one interface each for
+ * the PAR_, RET_ and v_ members, and ITest_FifoLifo_PROC inherits all three groups. The same rules
+ * hold in every group. Data-typed members expose only a getter, so a caller cannot assign a new
+ * object through the interface and works with whatever instance the implementer returns. Strings
+ * are settable. Each Boolean is paired with a settable _String twin, and nothing in the interface
+ * ties one to the other. The Run overloads that take arguments use plain nullable values named
+ * after the PAR_ and RET_ properties. Each shorter overload is a leading slice of the 35-parameter
+ * list, so a caller supplies a prefix of that order and nothing past it.
  */
 using System;
 using LannoDex;
 
 namespace EMat.AllPrograms
 {
-	public interface ITest_FifoLifo_PROC
+	/// <summary>
+	/// The PAR_ members. Each one apart from the _String twins has its own Run parameter.
+	/// </summary>
+	public interface ITest_FifoLifo_PROC_PAR
 	{
-		/// <summary>
-		/// Data-typed members expose only a getter, so a caller cannot assign a new object through
-		/// the interface and works with whatever instance the implementer returns.
-		/// </summary>
 		DataRok PAR_Rok { get; }
 		DataMiesiac PAR_Mies { get; }
 		DataSY_zakladu_Z PAR_SyZak { get; }
@@ -30,10 +31,6 @@
 		DataCena PAR_Cena { get; }
 		String PAR_Przych { get; set; }
 		String PAR_Rozch { get; set; }
-		/// <summary>
-		/// The Boolean and its _String partner are separate settable members, and nothing in the
-		/// interface ties one to the other.
-		/// </summary>
 		Boolean PAR_Mod { get; set; }
 		String PAR_Mod_String { get; set; }
 		Boolean PAR_Us { get; set; }
@@ -44,16 +41,6 @@
 		DataNr_kolejny PAR_NrPart_Mod { get; }
 		Datailosc PAR_Ilo_przed_Mod { get; }
 		Datawartosc PAR_War_przed_Mod { get; }
-		/// <summary>
-		/// RET_Esc, RET_Komunikat and the other RET_ members are declared like the PAR_ ones, and
-		/// each also has its own Run parameter.
-		/// </summary>
-		Boolean RET_Esc { get; set; }
-		String RET_Esc_String { get; set; }
-		String RET_Komunikat { get; set; }
-		DataData RET_DzPartii { get; }
-		DataNr_kolejny RET_NrKol { get; }
-		DataNr_kolejny RET_LpDow { get; }
 		DataData PAR_DzWyst_1 { get; }
 		DataData PAR_DzReal { get; }
 		DataSY_RD_asortymentu_Z PAR_RoAs { get; }
@@ -63,18 +50,42 @@
 		DataKonto_synt_ PAR_MPK_1 { get; }
 		DataKonto_subs_ PAR_MPK_2 { get; }
 		DataKonto_anal_ PAR_MPK_3 { get; }
+	}
+
+	/// <summary>
+	/// The RET_ members. They are declared like the PAR_ ones, and each one apart from
+	/// RET_Esc_String has its own Run parameter.
+	/// </summary>
+	public interface ITest_FifoLifo_PROC_RET
+	{
+		Boolean RET_Esc { get; set; }
+		String RET_Esc_String { get; set; }
+		String RET_Komunikat { get; set; }
+		DataData RET_DzPartii { get; }
+		DataNr_kolejny RET_NrKol { get; }
+		DataNr_kolejny RET_LpDow { get; }
 		Datawartosc RET_Suma_Dok { get; }
-		/// <summary>
-		/// The v_ members sit outside every Run parameter list, so they can be reached only through
-		/// these properties.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// The v_ members. They sit outside every Run parameter list, so they can be reached only
+	/// through these properties.
+	/// </summary>
+	public interface ITest_FifoLifo_PROC_V
+	{
 		bool v_Czy_zbiorcza { get; set; }
 		String v_Czy_zbiorcza_String { get; set; }
 		Datailosc v_IloKorPlus_ { get; }
 		Datawartosc v_WarKolPlus_ { get; }
 		bool v_jest_partia_z_cena { get; set; }
 		String v_jest_partia_z_cena_String { get; set; }
+	}
 
+	/// <summary>
+	/// The whole program contract: the three property groups plus the methods called on the program.
+	/// </summary>
+	public interface ITest_FifoLifo_PROC : ITest_FifoLifo_PROC_PAR, ITest_FifoLifo_PROC_RET, ITest_FifoLifo_PROC_V
+	{
 		/// <summary>
 		/// Run with no arguments leaves the caller to set the settable properties beforehand.
 		/// </summary>
